When the master client shortens the pre-game countdown, only the master learns the new length. A forced start drops it to 1 second, and full rooms drop it to 10 seconds, but every other client keeps counting from 60. Their labels show a countdown far from the real one until the scene suddenly loads.

If the master leaves mid-countdown, the forced state is lost with it, and a custom room stops counting altogether. The countdown length should be the same on every client, including late joiners, and should survive a change of master client.

The countdown is computed independently on each client. Countdown subtracts the elapsed shared time from countDownMaxTime, and the start time reaches the other clients through the buffered StartCountDown RPC. The length itself never travels. ForceStart_MasterClient and ForceStart_10s_MasterClient run only on the master. They set isForceStart, countDownMaxTime and time there and nowhere else. Every other client keeps the serialized default of 60 for countDownMaxTime and uses it in its own Countdown ticks.

Take the 10-second path in a room where StartGamePlayerCount is at least MaxPlayersPerRoom. Say the shared start time is 100.0 and the shared clock reads 103.4. The master computes 10 - floor(3.4) = 7, and everyone else computes 60 - 3 = 57. The master reaches 0 and sends the load RPC while the other players still read about 50 seconds on their label.

A forced start is worse. Say 5 seconds have passed. The master clamps 1 - 5 to 0 and loads immediately, and the others show 55 as the loading screen appears. The start time is right everywhere. Only the length differs, so the fix is to share the length the same way the start time is shared.

The second gap is the handover of the master role. In non-custom rooms every client schedules CheckPlayerCount, so whoever becomes master keeps checking. But isForceStart and the shortened length live only in the old master's fields. The new master recomputes the countdown from 60, because the buffered StartCountDown had already set its isStartCountDown, and it waits the full minute.

In a custom room, CheckPlayerCount is scheduled only inside ForceStart_MasterClient, on whichever client was master at the time. If that client leaves after the owner pressed start, no one ever calls StartCountDown or loads the scene. Also, buffered RPCs sent by a player are probably removed from the room cache when that player leaves, under PUN's default cleanup. If so, a player joining after a master switch would not receive the start time at all.

I want one RPC that carries the shortened length. It should set isForceStart, countDownMaxTime and time on whichever client runs it. On the master it also relays itself to the others with OthersBuffered, the same pattern StartCountDown and StopCountDown already use. Late joiners then replay it from the buffer like the rest.

The two master-only entry points shrink to a shared helper. The helper applies the length through that RPC method and makes sure CheckPlayerCount is running, which is the part both methods already had in common. ForceStart keeps routing to the master through ForceStart_MasterClient, so its name and target stay unchanged.

I considered adding a length parameter to StartCountDown instead. That would change the signature of an RPC that is already buffered in rooms and called by other builds, and it would not cover a forced start that lands while the countdown is already running, because StartCountDown ignores repeat calls. I also considered room custom properties, but the file uses those only for IsCustomRoom at start and BigWorldStartTime at load. A separate buffered RPC is purely additive and keeps the existing calls as they are.

One edge case comes from the 300-second timer. Start schedules ForceStart on every client in a non-custom room, not only on the master, so the master can receive ForceStart_MasterClient once per player within a moment. Relaying each of them would stack identical entries in the buffer.

So the RPC notes whether anything actually changes: either isForceStart was still false, or the length differs. It relays only then. A second ForceStart after the first, or a 1-second start after the 10-second path, then behaves as follows. The duplicate is absorbed, and the 10-to-1 change is relayed. Because the buffer keeps order, late joiners end at 1.

For the handover, Photon.PunBehaviour offers OnMasterClientSwitched, which this class inherits. On the client that becomes master, I resume CheckPlayerCount if the room is not custom or a forced start is in effect. I re-send the forced length if there is one, and re-send StartCountDown with the stored whenStartCountDownTime if a countdown is running. I call photonView.RPC directly here, because StartCountDown's own relay only fires on its first call, and on this client it has already run.

Two local flags need care when the role changes. First, roomIsOpen is only ever set to false on the master, so a former non-master still holds true even if the old master hid the room. Its reopen branch in CheckPlayerCount would then never fire. Reading PhotonNetwork.room.IsVisible at handover fixes that.

Second, a new master may already have received a load RPC from the old one. Its Countdown keeps ticking until the scene changes, and on reaching 0 it would send a second load, because loadingScene was only ever set on the old master. An active loadingGO shows that a load is already under way, so I treat that as loadingScene being set and skip handing over anything else.

Clients that receive a re-sent StartCountDown already have isStartCountDown set and ignore it, so nothing restarts for them. Re-sending the length is idempotent on their side. If the old master's buffered calls were in fact kept, the duplicates replay harmlessly for late joiners.

The comments need updating too. The header should say that the length is relayed and that a new master takes over. The countDownMaxTime summary should say the lowered length reaches every client. The isCustomRoom summary should mention that a new master also schedules the check after a forced start. The worked example in Countdown should say the 48 seconds match only with the same length as well as the same timer.

A test should pin these points down. First, after the 10-second path fires on the master, a non-master with the shared time 3.4 seconds past the start reads 7, not 57. Second, repeated ForceStart calls produce a single buffered length RPC. Third, a player joining after the switch gets both the start time and the shortened length. Fourth, in a custom room where the master leaves after a forced start, the new master still counts down and loads the scene, and sends the load RPC once.

@@ -2,10 +2,13 @@
  * Holds players in the pre-game room until enough have joined, then runs a shared countdown and
  * loads the match scene on every client. On the master client, CheckPlayerCount runs once a second
  * and starts or stops the countdown. StartCountDown and StopCountDown are relayed to other clients
- * as buffered RPCs, so late joiners replay them. Countdown derives the remaining seconds from
- * GameSyncTimer.totalPassTime and the shared start time rather than from local ticks. When the
- * master reaches zero it picks a scene by game mode and sends a buffered load RPC to all clients.
- * In non-custom rooms, a timer forces the start after 300 seconds.
+ * as buffered RPCs, so late joiners replay them. A shortened countdown length, from a forced start
+ * or the 10-second path, is relayed the same way, so every client counts down from the same length.
+ * Countdown derives the remaining seconds from GameSyncTimer.totalPassTime and the shared start time
+ * rather than from local ticks. When the master reaches zero it picks a scene by game mode and sends
+ * a buffered load RPC to all clients. In non-custom rooms, a timer forces the start after 300
+ * seconds. If the master client leaves, the client that takes over resumes the player-count check
+ * and sends the running countdown to the others again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// Length of the countdown in seconds. ForceStart lowers it to 1 and the 10-second path lowers
-    /// it to 10.
+    /// it to 10. The master sends a lowered length to every client so their labels agree with it.
     /// </summary>
     public int countDownMaxTime = 60;
 
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// In custom rooms CheckPlayerCount is never scheduled here, so nothing counts down until
-    /// ForceStart is called.
+    /// ForceStart is called. After a forced start, a client that becomes master schedules it too.
     /// </summary>
     private bool isCustomRoom;
 
@@ -120,22 +123,41 @@
     [PunRPC]
     void ForceStart_MasterClient()
     {        
-        this.isForceStart = true;
         // Dropping the length to 1 also shortens a countdown already running. Example: with 5 s
         // already elapsed, 1-5 = -4, which is clamped to 0 and triggers the load.
-        this.countDownMaxTime = 1;
-        this.time = 1;
-        if (!IsInvoking("CheckPlayerCount"))
-            InvokeRepeating("CheckPlayerCount", 1.0f, 1.0f);        
+        ShortenCountDown(1);
     }
 
     private void ForceStart_10s_MasterClient()
     {
-        this.isForceStart = true;
-        this.countDownMaxTime = 10;
-        this.time = 10;
+        ShortenCountDown(10);
+    }
+
+    /// <summary>
+    /// Runs on the master client. Applies the shortened length, which is also sent to every other
+    /// client, and makes sure the master keeps checking the player count.
+    /// </summary>
+    private void ShortenCountDown(int maxTime)
+    {
+        SyncCountDownMaxTime(maxTime);
         if (!IsInvoking("CheckPlayerCount"))
             InvokeRepeating("CheckPlayerCount", 1.0f, 1.0f);
+    }
+
+    [PunRPC]
+    void SyncCountDownMaxTime(int maxTime)
+    {
+        // Every client calls ForceStart when its own 300-second timer fires, so the same length can
+        // arrive several times. It is only relayed when it actually changes.
+        bool changed = !this.isForceStart || this.countDownMaxTime != maxTime;
+        this.isForceStart = true;
+        this.countDownMaxTime = maxTime;
+        this.time = maxTime;
+        if (changed && PhotonNetwork.isMasterClient)
+        {
+            // OthersBuffered lets clients that join later count down from the same length.
+            photonView.RPC("SyncCountDownMaxTime", PhotonTargets.OthersBuffered, maxTime);
+        }
     }
 
     private void CheckPlayerCount()
@@ -181,6 +203,36 @@
         }
     }
 
+    /// <summary>
+    /// The client that becomes master takes over the player-count check, adopts the room's current
+    /// visibility and sends the running countdown out again, because buffered calls from the old
+    /// master are probably dropped from the room when it leaves.
+    /// </summary>
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        // A load already received from the old master must not be sent a second time.
+        if (this.loadingGO.activeSelf)
+        {
+            loadingScene = true;
+            return;
+        }
+
+        // Only the old master ever hid the room, so the local flag may be out of date.
+        roomIsOpen = PhotonNetwork.room.IsVisible;
+
+        if ((!isCustomRoom || isForceStart) && !IsInvoking("CheckPlayerCount"))
+            InvokeRepeating("CheckPlayerCount", 1.0f, 1.0f);
+
+        if (isForceStart)
+            photonView.RPC("SyncCountDownMaxTime", PhotonTargets.OthersBuffered, countDownMaxTime);
+
+        if (isStartCountDown)
+            photonView.RPC("StartCountDown", PhotonTargets.OthersBuffered, whenStartCountDownTime);
+    }
+
     [PunRPC]
     void StartCountDown(float _whenStartCountDownTime)
     {
@@ -224,7 +276,7 @@
     private void Countdown()
     {
         // Example: max 60, start recorded at 100.0 and shared time now 112.7 give floor(12.7) =
-        // 12, so 48 seconds remain on every client using the same timer.
+        // 12, so 48 seconds remain on every client using the same timer and the same length.
         time = countDownMaxTime - Mathf.FloorToInt((float)(double)gameSyncTimer.totalPassTime - whenStartCountDownTime);
         time = time < 0 ? 0 : time;
 
